The Boomer's grenade launcher is all or nothing: a loaded shot needs 5 shells. A player down to 3 or 4 shells can still load it, but neither firing nor releasing alt-fire launches anything, so those shells are useless in that mode.

With 3 or 4 shells left, a loaded shot should cost 3 shells and launch one grenade straight from the muzzle, with a shorter 1.4s cooldown that also applies to the shared alt-fire cooldown. This should work for both firing and firing on release. With 5 or more shells nothing changes, and below 3 the shot still fails.

A loaded grenade shot has exactly one price today. Both `AltFireReleased` and `CheckFireWeapon` call `ConsumeAmmo(useAmmo, 5)`, and if that call returns false the shot does not happen. The comment above the release condition says that the grenade is unloaded instead when the setting, the loaded state or the 5 ammo is missing. A player with 3 or 4 shells therefore has a launcher that can never launch, although most of the ammo for a shot is there.

The need follows from what the 5 shells buy. `FireGrenades` spawns two projectiles, one 0.2 units to the right of the muzzle and one 0.2 units to the left, with 0.02 seconds between them. The shot is already made of two equal halves, so a reduced version has an obvious meaning: one of the two grenades. No new projectile, sound or prefab is required for it.

I set the price of the single grenade at 3 shells. That is half of 5 rounded up, so the reduced shot is slightly worse value per grenade than the full one. It therefore stays a fallback for the end of the ammo supply. A price of 2 would make one grenade cheaper than half a pair, which would make running low on shells an advantage.

The cooldown should follow the same idea. `GetFireCooldown` returns 2.1 seconds for a loaded shot and writes the same number into `altFireCooldown_Boomer`. Charging the full 2.1 seconds for half the effect seems harsh, so the single grenade gets 1.4 seconds. Both the returned value and the shared field have to receive the same number. Otherwise the weapon would become ready to fire at one moment and ready to load at another.

The order of calls decides how the choice is carried. In both firing paths the ammo is consumed in the condition, then `SetCooldown` runs, and `FireWeapon` comes later. The cooldown and the launch both need to know which shot was paid for, and both are overrides whose signatures I cannot extend. A private field, `singleGrenadeShot`, fits this. It is written when the ammo is taken and read by the two later steps.

I considered deciding at load time instead, when alt-fire is held. That would need a way to read the ammo count without spending it, and these lines only ever use `ConsumeAmmo`. It would also fix the decision too early, because the shell count might change between loading and firing, for example through a pickup. Deciding at the moment of payment is always correct: whatever was paid for is what gets launched.

The payment goes into one helper, `ConsumeGrenadeAmmo`, which tries 5 shells first and 3 shells second. The order matters, because trying 3 first would downgrade every full shot. Having one helper also matters, because the price is now a small rule instead of a number, and the release path and the fire path must not drift apart. Each condition still checks `grenadeLoaded` before calling it, so an unloaded weapon never pays for a grenade.

Take a player with 4 shells, a loaded grenade and the release setting enabled. Under the present lines `ConsumeAmmo(useAmmo, 5)` fails, no grenade appears and the 4 shells remain. Under the new lines the attempt at 5 fails, the attempt at 3 succeeds and 1 shell remains. `GetFireCooldown` then gives 1.4 seconds, and one grenade spawns at the muzzle position with no sideways offset. Pressing fire with the same 4 shells gives the same result through `CheckFireWeapon`.

With 7 shells the first attempt succeeds under both versions. 2 shells remain, the cooldown is 2.1 seconds, and two grenades spawn 0.2 units to either side with the 0.02 second gap. With those remaining 2 shells, a further loaded shot fails both attempts and takes the failure branch, as it does today. A count of exactly 5 still pays for a pair, and a count of exactly 3 is the smallest that launches anything.

The helper relies on `ConsumeAmmo` taking nothing when it returns false. That is probably how it behaves, since its result is already used as a yes or no answer to whether the shot was paid for. It is still worth checking in the inventory code, because a failed attempt at 5 is now followed by an attempt at 3. If a refused call also plays a sound or flashes the ammo counter, the player would get that feedback just before a successful single shot.

The field must not leak from one shot into the next. `FireWeapon` copies it into a local, clears it, and passes the copy to the coroutine. The helper also resets it to false before its first attempt. As a result, any call to `GetFireCooldown` or `FireWeapon` on a loaded weapon outside these two paths finds it false, and gets the 2.1 seconds or the pair of grenades it gets now.

The spawning code is worth sharing at the same time. The two existing spawn statements differ only in the sign of the 0.2 offset, and a third copy for the centred grenade would be hard to read. `SpawnGrenade` takes the sideways offset, so the pair uses 0.2 and -0.2 and the single shot uses 0. It reads the muzzle and camera transforms each time it runs, so the second grenade of a pair still follows the view as it is 0.02 seconds later.

Other code sees little of this. The crosshair picks its sprite from `grenadeLoaded`, which keeps its name, type and meaning, so the launcher crosshair also appears for a loaded single shot. The level setup code assigns the sight and the audio clips and needs nothing more, because the prices and cooldowns are private constants. The comments that promise 5 ammo and a 2.1 second cooldown for every loaded shot would become false, so they have to change as well.

A test should pin the boundaries for both ways of firing: 2, 3, 4 and 5 shells with a loaded grenade. The expected grenade counts are 0, 1, 1 and 2, and the remaining shells are 2, 0, 1 and 0. It should also check that `altFireCooldown_Boomer` is set to 1.4 after a single grenade and to 2.1 after a pair. One sequence is useful too: fire a single grenade, refill, then fire again and expect a full pair, which shows that the field was cleared.

@@ -1,9 +1,11 @@
 /*
  * Combines a hitscan shotgun with a grenade launcher that is loaded by holding alt-fire. While
- * grenadeLoaded is set, a shot costs 5 ammo and fires two grenades side by side. It also narrows
- * spread to 30%, scales tracer damage to 30% and sets a 2.1s cooldown, which is written into the
- * shared altFireCooldown_Boomer. Releasing alt-fire either fires the grenade, depending on a game
- * setting, or unloads it. PutAway, CleanWeapon, PostOnEnable and a failed shot all clear the
+ * grenadeLoaded is set, a shot costs 5 ammo, fires two grenades side by side and sets a 2.1s
+ * cooldown. With only 3 or 4 ammo left, it costs 3, fires one centred grenade and sets a 1.4s
+ * cooldown. Either cooldown is written into the shared altFireCooldown_Boomer. The loaded state
+ * also narrows spread to 30% and scales tracer damage to 30%. Releasing alt-fire either fires the
+ * grenade, depending on a game setting, or unloads it. PutAway, CleanWeapon, PostOnEnable and a
+ * failed shot all clear the
  * loaded state.
  */
 using System.Collections;
@@ -20,6 +22,17 @@
 	[HideInInspector]
 	public bool grenadeLoaded;
 
+	// A full shot fires two grenades. The single grenade is the fallback when the ammo does not
+	// cover a full shot.
+	private const int DoubleGrenadeAmmo = 5;
+	private const int SingleGrenadeAmmo = 3;
+	private const float DoubleGrenadeCooldown = 2.1f;
+	private const float SingleGrenadeCooldown = 1.4f;
+	private const float GrenadeSideOffset = 0.2f;
+
+	// Set when the ammo for a grenade shot is taken, cleared when that shot is fired.
+	private bool singleGrenadeShot;
+
 	public override void AltFireHeld()
 	{
 		// Loading is refused while the shotgun cooldown runs. Only the shared Boomer cooldown
@@ -57,9 +70,9 @@
 	public override void AltFireReleased()
 	{
 		base.AltFireReleased();
-		// Firing on release needs the setting enabled, a loaded grenade and 5 ammo. If any of
-		// these fails, the grenade is unloaded instead.
-		if (GameSettings.main.GetBoomerReleaseGrenadeFire() && grenadeLoaded && PlayerController.main.inventory.ConsumeAmmo(useAmmo, 5))
+		// Firing on release needs the setting enabled, a loaded grenade and enough ammo for at
+		// least a single grenade. If any of these fails, the grenade is unloaded instead.
+		if (GameSettings.main.GetBoomerReleaseGrenadeFire() && grenadeLoaded && ConsumeGrenadeAmmo())
 		{
 			SetCooldown();
 			PlayerController.main.zoomTarget = 0f;
@@ -115,7 +128,10 @@
 			// because SetCooldown runs before FireWeapon.
 			grenadeLoaded = false;
 			anim.SetBool("HasGrenade", value: false);
-			StartCoroutine(FireGrenades());
+			// The single-grenade flag belongs to this shot only, so it is cleared here as well.
+			bool single = singleGrenadeShot;
+			singleGrenadeShot = false;
+			StartCoroutine(FireGrenades(single));
 			grenadeSight.SetActive(false);
 		}
 		else
@@ -124,25 +140,40 @@
 		}
 	}
 
-	private IEnumerator FireGrenades()
-	{
+	private IEnumerator FireGrenades(bool single)
+	{
+		// A single grenade leaves straight from the muzzle.
+		if (single)
+		{
+			SpawnGrenade(0f);
+			yield break;
+		}
 		// Two grenades spawn 0.2 units right and left of the muzzle along the camera, the second
 		// 0.02s after the first.
-		ProjectileGrenade p = PoolManager.main.Spawn(PoolManager.PoolObject.ProjectileSsgGrenade, fxMuzzleFlash[0].transform.position + PlayerController.main.cameraTransform.right * 0.2f, PlayerController.main.cameraTransform.rotation).GetComponent<ProjectileGrenade>();
+		SpawnGrenade(GrenadeSideOffset);
+		yield return new WaitForSeconds(0.02f);
+		SpawnGrenade(-GrenadeSideOffset);
+	}
+
+	// A positive offset moves the spawn point to the right of the muzzle, a negative one to the left.
+	private void SpawnGrenade(float sideOffset)
+	{
+		Transform cameraTransform = PlayerController.main.cameraTransform;
+		Vector3 position = fxMuzzleFlash[0].transform.position + cameraTransform.right * sideOffset;
+		ProjectileGrenade p = PoolManager.main.Spawn(PoolManager.PoolObject.ProjectileSsgGrenade, position, cameraTransform.rotation).GetComponent<ProjectileGrenade>();
 		p.sender = PlayerController.main.transform;
-		yield return new WaitForSeconds(0.02f);
-		ProjectileGrenade p2 = PoolManager.main.Spawn(PoolManager.PoolObject.ProjectileSsgGrenade, fxMuzzleFlash[0].transform.position - PlayerController.main.cameraTransform.right * 0.2f, PlayerController.main.cameraTransform.rotation).GetComponent<ProjectileGrenade>();
-		p2.sender = PlayerController.main.transform;
 	}
 
 	public override float GetFireCooldown()
 	{
 		if (grenadeLoaded)
 		{
+			// A single grenade recovers faster than a full shot.
+			float cooldown = singleGrenadeShot ? SingleGrenadeCooldown : DoubleGrenadeCooldown;
 			// As a side effect, this starts the shared Boomer alt cooldown, which blocks
 			// AltFireHeld until it expires.
-			PlayerController.main.weaponManager.altFireCooldown_Boomer = 2.1f;
-			return 2.1f;
+			PlayerController.main.weaponManager.altFireCooldown_Boomer = cooldown;
+			return cooldown;
 		}
 		return base.GetFireCooldown();
 	}
@@ -191,10 +222,29 @@
 		return base.GetTracerDamage();
 	}
 
+	// Takes the ammo for a loaded shot and remembers whether it paid for two grenades or one.
+	// Returns false if there is not even enough for a single grenade.
+	private bool ConsumeGrenadeAmmo()
+	{
+		singleGrenadeShot = false;
+		// The full shot is tried first, so the fallback never replaces an affordable pair.
+		if (PlayerController.main.inventory.ConsumeAmmo(useAmmo, DoubleGrenadeAmmo))
+		{
+			return true;
+		}
+		if (PlayerController.main.inventory.ConsumeAmmo(useAmmo, SingleGrenadeAmmo))
+		{
+			singleGrenadeShot = true;
+			return true;
+		}
+		return false;
+	}
+
 	public override void CheckFireWeapon()
 	{
-		// A loaded grenade costs 5 ammo. Otherwise the usual per-shot amount is used.
-		if ((grenadeLoaded && PlayerController.main.inventory.ConsumeAmmo(useAmmo, 5)) || (!grenadeLoaded && PlayerController.main.inventory.ConsumeAmmo(useAmmo, consumeAmmoOnUse)))
+		// A loaded shot costs 5 ammo, or 3 for a single grenade when 5 are not available.
+		// Otherwise the usual per-shot amount is used.
+		if ((grenadeLoaded && ConsumeGrenadeAmmo()) || (!grenadeLoaded && PlayerController.main.inventory.ConsumeAmmo(useAmmo, consumeAmmoOnUse)))
 		{
 			SetCooldown();
 			PlayerController.main.zoomTarget = 0f;
